Filling the editing data of a composition fails with a null reference when the dto holds a component whose product is not in the stored composition, for example one the user has just added. It fails the same way when a component's product no longer exists. Each component on the dto should get its own product's description, and a component whose product cannot be found should keep the description it has.

The composition step works from two different lists. The product references sent to GetIn come from composicao.Componentes, the stored record, while the loop that writes ProdutoDescricao walks dto.ProdutoServico.Produto.Componentes. As long as both lists name the same products, this works. Once the dto has a component the stored composition lacks, its product is never loaded, FirstOrDefault returns null, and reading Descricao on that null throws. The dto probably does arrive with edited components, since AtualizarDtoSync is called from several operations of the service with a dto that the caller has already filled.

Take a stored composition with products A and B, and a dto whose components are A and C. Today the query asks for A and B. A gets its description, then C finds no match and the call ends in a NullReferenceException, although C may be a perfectly good product. Taking the references from the dto instead makes the query ask for A and C, so both are described, and B, which nobody needs any more, is not loaded. If the dto still holds A and B, the query asks for the same two products and the descriptions come out as they do now.

I could keep the stored references and only guard the null, but then C would silently stay without its description even though the product exists. I could also query the union of both lists, but the loop only ever looks up dto components, so the stored references add nothing. The right source is the list being filled. The null check is still needed for a different case: a component whose product is gone from the repository. There I leave ProdutoDescricao as it arrived, because this step only fills in text for display and one missing product should not block the whole record.

The step is still run only when the stored product is a Composicao, so I keep that condition and move the work into a small private method that takes the dto. Distinct stays, applied to the parsed ids, so a product used by several components is still requested once. ProdutoReferencia is already parsed with ObjectId.Parse for each component in the loop, so a malformed reference still raises the same kind of parse error, only now before the query rather than after it. A dto without components leads to GetIn with an empty array, which a stored composition without components already does.

Tests should pin down four cases: a dto component absent from the stored composition receives its product's description; a component whose product is not returned keeps its previous text while its neighbours are still filled; two components sharing a product lead to one requested id; and an unchanged composition gives the same descriptions as before, with non-printable characters still stripped.

@@ -169,18 +169,7 @@
 
             produtoServicoEmpresaDb.To<IProdutoServicoEmpresa>().ProdutoServico.ToDo<Composicao>(composicao =>
             {
-                // Distinct makes each product referenced by several components appear once in the
-                // single GetIn query.
-                var produtosReferencias = composicao.Componentes.Select(c => c.ProdutoReferencia).Distinct();
-
-                var produtos = _produtoServicoRepositoryRead.GetIn(x => x.Id, produtosReferencias.ToArray());
-
-                foreach (var produtoComponente in dto.ProdutoServico.Produto.Componentes)
-                {
-                    // Each dto component takes the description of the loaded product whose Id
-                    // equals its parsed ProdutoReferencia, with non-printable characters removed.
-                    produtoComponente.ProdutoDescricao = produtos.FirstOrDefault(x => x.Id.Equals(ObjectId.Parse(produtoComponente.ProdutoReferencia))).Descricao.RemoverCaracteresNaoImprimiveis();
-                }
+                PreencherDescricaoComponentes(dto);
             });
 
             // For fuel, the company's tanks are kept only when active and when some nozzle on some
@@ -211,6 +200,29 @@
                 $"{percentual.To<IPercentualTributado>()?.PercentualIcms ?? 0}";
 
             return chaveTributacaoEstadual;
+        }
+
+        /// <summary>
+        /// Describes every component on the dto, including those the stored composition does not
+        /// have. A component whose product is not found keeps the description it already has.
+        /// </summary>
+        private void PreencherDescricaoComponentes(ProdutoServicoEmpresaDto dto)
+        {
+            var componentes = dto.ProdutoServico.Produto.Componentes;
+
+            // Distinct makes each product referenced by several components appear once in the
+            // single GetIn query.
+            var produtosReferencias = componentes.Select(c => ObjectId.Parse(c.ProdutoReferencia)).Distinct();
+            var produtos = _produtoServicoRepositoryRead.GetIn(x => x.Id, produtosReferencias.ToArray());
+
+            foreach (var produtoComponente in componentes)
+            {
+                var produto = produtos.FirstOrDefault(x => x.Id.Equals(ObjectId.Parse(produtoComponente.ProdutoReferencia)));
+                if (produto != null)
+                {
+                    produtoComponente.ProdutoDescricao = produto.Descricao.RemoverCaracteresNaoImprimiveis();
+                }
+            }
         }
 
         #endregion
